When `showIntro` is off, the intro never counts as finished. Gaze is handed back, but `introDone` stays false, the tutorial never starts and the game is not saved, so the stored intro flag still asks for the intro. Every finishing path should complete the intro the same way, exactly once.

`InitIntro` waits one second and then branches on `showIntro`. The true branch runs `StartIntro`, which ends in `ExitIntro`. The false branch only logs "No Intro" and sets `gazeController.blockGaze = false` and `SetCanGaze(true)`. Its own comment admits that `introDone` stays false and that neither the tutorial nor the second save happens. This matters beyond this class. The save code writes `showIntro = !_intro.introDone`, so a level played with the intro turned off would still store that the intro should show. The player also never gets the tutorial that `triggerTutorial` asks for.

The obvious fix is to let the false branch call `ExitIntro()` instead of copying only its first two lines. `ExitIntro` already unblocks gaze with the same two calls, so nothing about gaze handling is lost. It also sets `introDone`, clears `isIntro`, starts the tutorial if `triggerTutorial` is set and saves. I prefer this over copying the missing steps into the branch, because that would leave two ends of the intro that can drift apart again.

Once every path goes through `ExitIntro`, its side effects need to happen only once. `PlayIntro` is invoked from the eye controller and probably can be reached more than once. Each call after a finished intro would then restart the tutorial and save again. So `ExitIntro` should return early when `introDone` is already true. The skip path calls `ExitIntro` at once and now also benefits from this, because a second `PlayIntro` with `skipIntro` set does nothing further. Gaze is already unblocked from the first run.

Example with `showIntro` false, `skipIntro` false and `triggerTutorial` true. Today, after one second gaze is free, `introDone` is false, no tutorial starts and there is no save. A later save records `showIntro` as true. With the change, after one second gaze is free, `introDone` is true, the tutorial starts and a save records `showIntro` as false. A test should pin this down and also check that calling `PlayIntro` twice starts the tutorial and saves after the intro only once.

@@ -60,10 +60,9 @@
         else
         {
             Debug.Log("No Intro");
-            // This branch unblocks gaze without calling ExitIntro, so introDone stays false and
-            // neither the tutorial nor the second save happens.
-            gazeController.blockGaze = false;
-            gazeController.SetCanGaze(true);
+            // Without the intro sequence the intro still counts as finished: ExitIntro hands
+            // gaze back, marks it done, starts the tutorial if wanted and saves.
+            ExitIntro();
         }
     }
 
@@ -93,6 +92,12 @@
     }
 
     private void ExitIntro() {
+        // A repeated PlayIntro must not start the tutorial or save a second time once the
+        // intro is finished.
+        if (introDone) {
+            return;
+        }
+
         gazeController.blockGaze = false;
         gazeController.SetCanGaze(true);
 
